The VB lexer table gives each state more rules than it needs. Blanks and line continuations are two rules, the two identifier spellings are two, and the number literals are five, even though each group yields the same token and moves to the same state. The table is built once for every parser, and each state's rules are probably tried at every token start. That makes construction and scanning slower than they need to be. Each state should carry fewer rules, while every token, its text and its following state stay exactly as they are today.

The constructor fills two states, vbExprMain and vbExprAfterDot, through the same Rules method. Inside it, several neighbouring rules differ only in their pattern. `[ \t]+` and `[ \t]+_[ \t]*` followed by LineEnd both map to Ignore with no state change. `[a-z_][a-z0-9_]*` with TypeChar and the bracketed `\[[^\]\r\n]+\]` both give vbTokenIdentifier and move to Main. Five number rules (decimal integer, `&H`, `&O`, fraction with optional exponent, integer with exponent) all give vbTokenNumber and move to Main.

Across the two states that comes to eighteen rules where six would do. The table is built anew for each VBParser instance, so the patterns are probably compiled again every time. At each token start the lexer probably tries every rule of the current state. Number rules are tried wherever a digit appears, and identifier rules wherever a word appears, so these groups sit on the busiest part of the scan.

The lexer must pick the longest match across rules. Otherwise "1.5" would stop at "1" under `[0-9]+`, which comes first. The keyword comment in the constructor shows that order breaks ties. Within a group every rule gives the same token and the same next state. So whichever rule of a group wins, the outcome is fixed by the matched text alone. A single pattern that accepts exactly the union of the group's languages, and still finds the longest text, gives the same tokens.

The care lies in how alternation behaves inside one pattern. The engine may take the longest alternative or the first one that succeeds, and I do not want the result to depend on which. So I order alternatives so that the longer reading is always tried first, or keep them disjoint.

For numbers I use `([0-9]*\.[0-9]+|[0-9]+)` followed by an optional `(E[+-]?[0-9]+)` and NumberSuffix. The fraction comes before the bare integer, and the exponent group is greedy. Hex and octal become `&(H[0-9a-f]+|O[0-7]+)` with NumberSuffix. Their first letters differ, so they never compete. The identifier alternatives begin with a letter or underscore on one side and `[` on the other, so they are disjoint too. The blank rule becomes `[ \t]+` with an optional continuation group, and being greedy, that group is tried before it is skipped. I write the joined patterns as local consts beside LineEnd, TypeChar and NumberSuffix. That keeps the Rule calls short and puts the explanation in one place.

Other merges are not possible. The punctuation rules each give a different token. The `^[ \t]*#` preprocessor rule is anchored and better left alone. The keyword rules each carry their own code. The comment-state rules differ in token and next state. The REM rule also stays, with its `state == Main` guard.

Two examples show the results. With "12.5E3", the present rules see `[0-9]+` match "12" and the fraction rule match all six characters, so the longest gives a number "12.5E3". The new Number pattern takes its first alternative "12.5" and the exponent "E3", which gives the same six-character number. With " _" followed by a line break and more code, the present `[ \t]+` matches one blank and the continuation rule matches through the line break, so the whole stretch is ignored. The new Blanks pattern matches the same stretch in one rule. With " _x", both sides ignore " " and then read "_x" as an identifier, because the optional continuation group fails and drops out.

The edge cases are these. "1." still gives the number "1" and then a dot, since the fraction alternative needs a digit after the point. "1E" gives "1" followed by an identifier, because the exponent needs digits and E is no suffix. "&H1F" keeps F as a hex digit, exactly as before. "5US" still takes the US suffix. Tie-breaks with rules outside a group cannot change. No number can start where an identifier, bracket or date literal starts. The identifier rule stays after the keywords and REM, so equal-length keywords still win. The class summary should gain a sentence saying that such rules are joined, so that nobody later splits them back apart without reason.

A test should lex a sample that covers every former rule in both states and compare tokens and texts. The sample should include integers with each suffix, "&HFF", "&O17", ".5", "3.14E-2D", "2E10", "[Date]", "name$", blanks, and a continuation line. Each of these should also appear right after a dot.

@@ -6,7 +6,8 @@
     /// Token rules of the VB lexer, in VBLex's token codes. Comments, white space, line
     /// continuations and preprocessor lines (which the preprocessor has already applied) make no
     /// tokens; each line break is a LineTerminator. After a '.' (vbExprAfterDot) a keyword is read
-    /// as an identifier, as in "Me.Text" or "x.End".
+    /// as an identifier, as in "Me.Text" or "x.End". Rules that give the same token and next
+    /// state are written as one pattern, so each state has fewer rules to build and to try.
     /// </summary>
     internal class VBLexTable : SSLexTable
     {
@@ -33,21 +34,24 @@
             const string TypeChar = "[%&@#$]?";
             const string NumberSuffix = "(S|I|L|US|UI|UL|F|R|D|@|!|#|%|&)?";
 
+            // Joined patterns: each stands for several rules that gave the same token and next
+            // state. Where two alternatives can both match, the longer reading comes first, so the
+            // pattern matches what the separate rules matched however alternatives are picked.
+            const string Blanks = @"[ \t]+(_[ \t]*" + LineEnd + ")?";
+            const string Identifier = "([a-z_][a-z0-9_]*" + TypeChar + @"|\[[^\]\r\n]+\])";
+            const string Number = @"([0-9]*\.[0-9]+|[0-9]+)(E[+-]?[0-9]+)?" + NumberSuffix;
+            const string HexOrOctal = "&(H[0-9a-f]+|O[0-7]+)" + NumberSuffix;
+
             Rule(state, @"^[ \t]*#[^\r\n]*", Ignore);                  // #If, #Region, ... lines
-            Rule(state, @"[ \t]+", Ignore);
-            Rule(state, @"[ \t]+_[ \t]*" + LineEnd, Ignore);           // line continuation
+            Rule(state, Blanks, Ignore);                               // blanks, line continuation
             Rule(state, LineEnd, VBLex.vbTokenLineTerminator, Main);
             Rule(state, "'", Ignore, VBLex.vbExprComment);
             if (state == Main)
                 Rule(state, "REM", Ignore, VBLex.vbExprComment);
 
-            Rule(state, "[a-z_][a-z0-9_]*" + TypeChar, VBLex.vbTokenIdentifier, Main);
-            Rule(state, @"\[[^\]\r\n]+\]", VBLex.vbTokenIdentifier, Main);
-            Rule(state, "[0-9]+" + NumberSuffix, VBLex.vbTokenNumber, Main);
-            Rule(state, "&H[0-9a-f]+" + NumberSuffix, VBLex.vbTokenNumber, Main);
-            Rule(state, "&O[0-7]+" + NumberSuffix, VBLex.vbTokenNumber, Main);
-            Rule(state, @"[0-9]*\.[0-9]+(E[+-]?[0-9]+)?" + NumberSuffix, VBLex.vbTokenNumber, Main);
-            Rule(state, "[0-9]+E[+-]?[0-9]+" + NumberSuffix, VBLex.vbTokenNumber, Main);
+            Rule(state, Identifier, VBLex.vbTokenIdentifier, Main);     // name, name$, [name]
+            Rule(state, Number, VBLex.vbTokenNumber, Main);             // 12, 1.5, .5E3, 2E10
+            Rule(state, HexOrOctal, VBLex.vbTokenNumber, Main);         // &H1F, &O17
             Rule(state, "\"([^\"\r\n]|\"\")*\"C?", VBLex.vbTokenStringLiteral, Main);
             Rule(state, @"#[^#\r\n]*#", VBLex.vbTokenDateLiteral, Main);
 
